Shooters can only fan bullets in an arc through FireBarrage. A full burst in every direction is hard to get right. A caller has to work out the step as 360 divided by the count. With an even count the ring then comes out turned half a step, so no bullet flies along the aimed direction. For example, 8 bullets at 45 degrees fly at 157.5 down to -157.5.

We want a ring barrage: count bullets spaced evenly around the whole circle, with the first always on the given direction.

The fan barrage must keep firing exactly the headings it fires today, for every count and angle.

FireBarrage works by turning one shared direction vector. It first pre-turns the vector by a start offset. That offset is computed in two branches, one for even counts and one for odd. Then, before each shot, it turns the same vector by -angle and uses the result as that bullet's velocity. Both branches add an extra step because the turn happens before the velocity is set, so the start has to sit one step wider than the first bullet. The comments admit that this takes some explaining, and the logic cannot be reused for any other shape of barrage.

The missing shape is a ring. A caller can fake one by passing angle = 360 / count, but the fan centres itself on the direction. For count 8 and angle 45, the even branch starts at 22.5 + 45 * 4 = 202.5. After the first -45 turn the bullets fly at 157.5, 112.5, … , -157.5, so nothing flies along the aimed direction. For an odd count such as 5 at 72 degrees, one bullet does land on the direction. A shooter wanting a burst that always includes a shot at its aim would have to handle the two parities itself. The ring belongs in this class, next to the fan.

I do not want to copy the turn-then-fire loop into a second method. Instead I will compute each bullet's heading as an absolute angle measured from the original direction. One private helper will fire a bullet through FireBullet and turn the untouched direction by that bullet's own angle. It will then set colliderDetection.Rigidbody2D.velocity to heading times speed, the same way the present loop does, and report whether a bullet came back. Both barrages then only decide the list of angles. A side benefit is that a long spread no longer piles up rounding from turning one vector over and over.

With absolute angles, the fan's two branches collapse into one formula: the first bullet sits at angle * (count - 1) / 2, and bullet i sits at that minus angle * i. I checked it against the old branches. For even counts the old first heading is angle/2 + angle*(count/2) - angle, which equals angle*(count-1)/2. For odd counts it is angle*(count/2 + 1) - angle = angle*(count/2), which equals angle*(count-1)/2 because count/2 is integer division. The results match the existing examples. Count 4 at 10 degrees still gives 15, 5, -5, -15. Count 3 at 10 gives 10, 0, -10. The ranged monster's call with count 3, angle 10 and Vector3.up therefore fires exactly as before. The floating cannon's call with count 1 and angle 0 gives a start of 0 and one bullet straight along Vector3.down, as it does today.

The ring uses a step of 360f / count and gives bullet i the angle -step * i. The first bullet is always at 0, on the direction, whatever the parity. Count 4 gives 0, -90, -180, -270. Count 8 gives 0, -45, … , -315. Turning in the negative sense keeps the same clockwise order as the fan. It does not change the set of directions, but it keeps firing order consistent between the two shapes.

Edge cases: a count of zero or below means neither loop runs, as with the present fan. In the ring, 360f / 0 is an infinite float, not an exception, and it is never used because the loop body does not run. The early stop on a null bullet stays. The helper returns false and the caller returns at once, so bullets already fired keep flying, matching the existing comment. FireBullet itself is untouched. The test that calls it directly with a five-second lifetime gets the same entity with the same collider action and timed destruction.

Nothing about callers' signatures changes. FireBarrage keeps its parameters and name, and the new public ring method sits beside it with the same leading parameters minus angle. The class header comment describes FireBarrage's turn-before-each-shot behaviour, which will no longer be true, so I am rewriting it to describe both barrages and the per-bullet heading. I am also documenting the angle parameter on FireBarrage, since it is the step between bullets, not the total arc, and the ring's lack of it would otherwise be confusing.

A test should fire a fan and compare each bullet's velocity with the old results for both an even and an odd count. A test of count 1 with angle 0 should show the velocity equal to direction times speed. For the ring, a test should check that with count 4 and Vector3.up the first velocity points up and the others are 90 degrees apart. It should also check that an even count still puts a bullet on the direction.

The fan's angles are now fixed values rather than the result of repeated turns, so very small float differences from the old repeated turns are possible. They are well below anything visible in bullet paths.

@@ -1,9 +1,10 @@
 /*
  * Spawns bullets for a shooting entity and fans them into a spread. FireBullet builds one bullet
  * from an item prefab and links it to its creator. It routes the bullet's trigger hits to
- * GameRulesBLL.BulletCollider and schedules its destruction after lifeTime. FireBarrage calls
- * FireBullet count times, turning a shared direction vector by angle before each shot and using it
- * as that bullet's velocity.
+ * GameRulesBLL.BulletCollider and schedules its destruction after lifeTime. FireBarrage fans count
+ * bullets evenly around a direction, angle degrees apart, and FireRingBarrage spreads count bullets
+ * evenly over the full circle with the first one on the direction. Both turn the original direction
+ * by each bullet's own angle and use the result as that bullet's velocity.
  */
 using Common;
 using DAL;
@@ -46,34 +47,50 @@
         /// <param name="numbering"></param>
         /// <param name="position"></param>
         /// <param name="count"></param>
+        /// <param name="angle">两颗子弹之间的角度</param>
         public void FireBarrage(GameEntity entity, Vector2 position, string numbering, int count, float lifeTime, float speed, float angle, Vector3 direction)
         {
-            if (count % 2 == 0)
-            {
-                // The start is turned one step past the first bullet, because the loop turns by
-                // -angle before each shot. For count 4 and angle 10 it starts at 5 + 10*2 = 25, so
-                // the bullets fly at 15, 5, -5 and -15 degrees, evenly around the given direction.
-                direction = Quaternion.AngleAxis((angle / 2) + (angle * (count / 2)), Vector3.forward) * direction;
-            }
-            else
-            {
-                // For count 3 and angle 10 the start is 10*(1+1) = 20, so the bullets fly at 10, 0
-                // and -10 degrees, with the middle one on the given direction.
-                direction = Quaternion.AngleAxis(angle * ((count / 2) + 1), Vector3.forward) * direction;
-            }
+            // The first bullet sits half the spread to one side, so the fan is even around the
+            // given direction. For count 4 and angle 10 the bullets fly at 15, 5, -5 and -15
+            // degrees; for count 3 at 10, 0 and -10, with the middle one on the direction.
+            float startAngle = angle * (count - 1) / 2f;
 
             for (int i = 0; i < count; i++)
             {
-                var bulletEntity = FireBullet(entity, position, numbering, lifeTime);
                 // A null bullet ends the spread early; bullets already fired keep flying.
-                if (bulletEntity == null)
+                if (!LaunchBullet(entity, position, numbering, lifeTime, speed, startAngle - angle * i, direction))
                     return;
-                
-                // The turn comes before the velocity is set, which is why the start offset above
-                // is one step wider than the first bullet's angle.
-                direction = Quaternion.AngleAxis(-angle, Vector3.forward) * direction;
-                bulletEntity.colliderDetection.Rigidbody2D.velocity = direction * speed;
             }
+        }
+
+        /// <summary>
+        /// 发射环形弹幕
+        /// </summary>
+        public void FireRingBarrage(GameEntity entity, Vector2 position, string numbering, int count, float lifeTime, float speed, Vector3 direction)
+        {
+            // The bullets share the full circle evenly and the first always flies along the
+            // given direction, whether count is odd or even. For count 4 they fly at 0, -90,
+            // -180 and -270 degrees.
+            float step = 360f / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!LaunchBullet(entity, position, numbering, lifeTime, speed, -step * i, direction))
+                    return;
+            }
+        }
+
+        private bool LaunchBullet(GameEntity entity, Vector2 position, string numbering, float lifeTime, float speed, float angle, Vector3 direction)
+        {
+            var bulletEntity = FireBullet(entity, position, numbering, lifeTime);
+            if (bulletEntity == null)
+                return false;
+
+            // Each heading is turned from the original direction, so a long spread does not
+            // collect rounding from turning one vector over and over.
+            var heading = Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+            bulletEntity.colliderDetection.Rigidbody2D.velocity = heading * speed;
+            return true;
         }
     }
 }
